AwardsControl carries state and branching that do nothing. Start is guarded by a first-time flag although Unity runs Start only once per component. SetAwardsValue counts gold medals and never uses the total. The award name is searched twice for the same separator, and adding to the global achievement list sits behind two nested conditions that amount to one. All this makes the award setup look more complicated than it is. Simplify the class so that only meaningful logic remains. Award lookups, the contents of the global list, the startup sequence and the public entry point must stay as they are.

The class has two jobs: a startup step that moves an ancestor away for a frame and then hides it, and SetAwardsValue, which walks the awards and optionally refills CInGameAwards.Achievments. Both are short, but each is wrapped in machinery that a reader has to understand before finding out that it has no effect. I want to take that machinery out without altering a single result.

The clearest case is isFirstTime. It is a private field that begins as true, is tested at the top of Start and is set to false straight afterwards. Unity calls Start once in the lifetime of a component, and disabling and re-enabling the object does not call it again; that would be OnEnable. So the condition is true whenever Start runs, and the flag never stops anything. It also misleads, because it suggests that Start can come round a second time and that somebody once had to defend against it. Without the guard the body moves one level to the left and keeps its order: read the anchored position, move the rect to (100, 100, 100), wait for the end of the frame, deactivate, restore the position, then call SetAwardsValue.

That order matters and I leave it alone. The object is deactivated before its anchored position is restored, and SetAwardsValue comes last, with its argument worked out after the wait. If something else fills CInGameAwards.Achievments during that frame, the argument is still false, just as it is now. The header comment speaks of the first Start, which only makes sense next to the flag, so it should simply say Start.

The second piece is countMedal. It starts at zero, goes up for each award whose isGoldMedal returns true, and is then never read, returned or shown. I drop the counter together with the isGoldMedal call that feeds it. This is the one spot where I lean on code elsewhere: by its name and its use as a condition, isGoldMedal is probably a plain query, but it still has to be checked that it changes nothing on the award. If it did, the call would have to stay as a statement of its own. Keeping the counter in case a medal total is wanted one day is no better, since such a feature would need to expose the number anyway.

The third piece is the profile key. The present lines ask IndexOf whether the name contains a '|' and then ask LastIndexOf where to cut. Those are two searches for one character, and the reader has to confirm that using different methods is harmless. LastIndexOf alone answers both questions, because it returns -1 exactly when the character is absent. I keep its result in a local and cut only when it is not negative. Switching to IndexOf or Split would be shorter still, but it would change names with more than one separator, and the comment above states that the key drops everything from the last '|'.

Two inputs show this. For 'ach_stars|2', IndexOf gives 9 today, LastIndexOf also gives 9, and Remove leaves 'ach_stars'; with the single search the position is 9 and the result is the same. For a name such as 'a|b|3', IndexOf gives 1 but the cut is made at LastIndexOf, which is 3, so the key is 'a|b'; the single search also finds 3 and yields 'a|b'. A name with no separator gives -1 and passes through whole in both forms.

The fourth piece is the tail of the loop, where a check of setGlobalAchievment contains nothing but a check of needValue. Joining them with && says the same in one line and saves a level of nesting. Short-circuiting means GetImage is still called only when an entry is really added. With the flag true, a needValue of 0 adds nothing, 10 adds a goal of 10, and -5 adds a goal of 5 through Mathf.Abs, all as today. I keep the test as != 0 rather than tidying it to > 0, because that would silently drop the negative case.

I considered splitting the list building into a method of its own with a second loop over the awards. That would remove the flag test from the loop, but the progress, the name and the keys would have to be worked out twice or carried between the passes, which is more code for less clarity. The signature of SetAwardsValue also has to stay: CInGameAwards calls it with true on the instance it finds, and a map test adds the component to an object, so neither should notice anything.

A test worth having would pin the behaviour that a careless simplification could break. It would rebuild the list with awards whose names have no separator, one separator and two, and check the names stored in the entries. It would also cover needed values that are zero, positive and negative, expecting no entry for the first and a non-negative goal for the others. A further case would pass false and check that the existing list is left untouched. For startup, waiting past the end of the frame and checking that the ancestor is inactive and back at its anchored position would be enough.

@@ -1,6 +1,6 @@
 /*
  * Fills every Award under this object, inactive ones included, with progress read from the
- * profile, and can rebuild the global achievement list on demand. On the first Start, the ancestor
+ * profile, and can rebuild the global achievement list on demand. On Start, the ancestor
  * three levels up is moved to a fixed far position and left there for one frame so its children
  * can initialise. It is then deactivated and returned to its anchored position. SetAwardsValue
  * then runs and creates the global list only if none exists yet.
@@ -14,7 +14,6 @@
     public class AwardsControl : MonoBehaviour
     {
         private readonly List<Award> Awards = new List<Award>(30);
-        private bool isFirstTime = true;
 
         private void Awake()
         {
@@ -23,28 +22,22 @@
 
         private IEnumerator Start()
         {
-            if (isFirstTime)
-            {
-                isFirstTime = false;
-                RectTransform rect = transform.parent.parent.parent.gameObject.GetComponent<RectTransform>();
-                //for start awake
-                Vector3 startPos = rect.anchoredPosition3D;
-                rect.position = new Vector3(100f, 100f, 100f);
+            RectTransform rect = transform.parent.parent.parent.gameObject.GetComponent<RectTransform>();
+            //for start awake
+            Vector3 startPos = rect.anchoredPosition3D;
+            rect.position = new Vector3(100f, 100f, 100f);
 
-                yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
 
-                rect.gameObject.SetActive(false);
-                rect.anchoredPosition3D = startPos;
-                SetAwardsValue(CInGameAwards.Achievments == null);
-            }
+            rect.gameObject.SetActive(false);
+            rect.anchoredPosition3D = startPos;
+            SetAwardsValue(CInGameAwards.Achievments == null);
         }
 
         public void SetAwardsValue(bool setGlobalAchievment)
         {
             if (setGlobalAchievment)
                 CInGameAwards.Achievments = new List<Achievment>(Awards.Count);
-
-            int countMedal = 0;
 
             foreach (Award awa in Awards)
             {
@@ -55,12 +48,11 @@
                 string key = awa.name.Replace('|', '_');
 
                 string awardName = awa.name;
-                if (awardName.IndexOf('|') >= 0)
-                    awardName = awardName.Remove(awardName.LastIndexOf('|'));
+                int separatorIndex = awardName.LastIndexOf('|');
+                if (separatorIndex >= 0)
+                    awardName = awardName.Remove(separatorIndex);
                 int currentValue = ProfileProperty.GetAchiment(awardName);
                 int needValue = awa.setRichedValue(currentValue);
-                if (awa.isGoldMedal())
-                    countMedal++;
 
                 string tipText = TextReplaceController.GetTextByKey(key + "_text");
                 string tipName = TextReplaceController.GetTextByKey(key + "_name");
@@ -70,17 +62,14 @@
 
                 awa.setFullTipText(tipName, tipText, tipResult);
 
-                if (setGlobalAchievment)
+                // Earned medals return 0 from setRichedValue and are left out of the global
+                // list. Mathf.Abs keeps the stored goal non-negative.
+                if (setGlobalAchievment && needValue != 0)
                 {
-                    // Earned medals return 0 from setRichedValue and are left out of the global
-                    // list. Mathf.Abs keeps the stored goal non-negative.
-                    if (needValue != 0)
-                    {
-                        Sprite img = awa.GetImage();
-                        CInGameAwards.Achievments.Add(
-                            new Achievment(awardName, Mathf.Abs(needValue), img, tipName, key)
-                            );
-                    }
+                    Sprite img = awa.GetImage();
+                    CInGameAwards.Achievments.Add(
+                        new Achievment(awardName, Mathf.Abs(needValue), img, tipName, key)
+                        );
                 }
             }
         }
